The cell reading and judgement parts of the cervical-cancer result sheet have their answer options written straight into the page markup. Each stored code sits in its own comparison, some of them twice, next to its Korean wording and repeated spacing classes. That makes it hard to check the sheet against the official form, and easy to miss a spot when an option is added or reworded. The options of each question should be readable in one place, code beside wording, and drive what is printed. The printed page must look exactly as it does today.

The reading part of the sheet is a set of multiple-choice questions: specimen state, diagnosis, squamous abnormality, glandular abnormality and additional opinion. The judgement is a sixth. Today every possible answer is a separate hole in an interpolated string, each holding a comparison such as "1".Equals(specimenState), the printed wording and usually a fresh list of style classes. What the form offers and how it is laid out are tangled in the same lines.

The worst spots are the options with something extra attached. The diagnosis 기타 box compares diagnoseResult with "3" once to decide whether it is checked and again to decide whether the free text goes inside it. Additional opinion "7" and judgement "6" do the same. The 일반 and 고위험 sub-options each repeat the test that squamousCellDisorder is "1", and the glandular pair repeats its own parent test. If one half of such a pair is changed and the other is not, the page still builds and quietly shows a wrong mark.

What I want is a small description of each question that can be held next to the form and read top to bottom: code, wording, and whether the option carries free text or sub-options. The markup then only says where the question goes and how many answers fit on a line. I call the entry FormOption and keep it private and nested, because nothing outside this class needs it.

A plain dictionary from code to label looks tempting, but it does not carry enough. Order matters on a printed form, and a dictionary does not promise any. It also has no room for the two irregular cases. Additional opinion "7" reads 기타(직접기술) while it is not chosen, but 기타( plus the recorded text plus ) when it is, so the chosen wording is not the plain label with something appended. I therefore give an option an optional second label, used only together with free text.

The other route is a helper that prints a single box from a code and a label, keeping one call per answer in the template. It shortens the lines but leaves the codes scattered through the markup, and the parent tests for the sub-options still have to be written by hand. Letting an option own its sub-options puts that rule in one place: the sub-code is passed on only while the parent is chosen, and otherwise null goes in, which matches no option.

Line breaks need care, because they are part of the form's look. Squamous options run two to a line, additional opinions break after the fourth, and judgements take one line each. Specimen state, diagnosis and glandular abnormality have no break between their boxes. All of these follow from one number, the options per line, so I pass that with the group instead of marking individual options. A break goes before any option whose zero-based index is a positive multiple of that number.

The spacing classes also follow a rule in the present lines. Ordinary boxes carry item-span and mr-20. The box that has sub-options carries item-span and mr-5, because its brackets follow directly. Inside the brackets the first circled item has mr-5 and the last has no class list at all. The helpers keep those three cases. I also keep creating a new list for every call, since whether CommonMaker alters the list it receives is something I would have to check before sharing one.

Take squamousCellDisorder "1" with atypicalSquamousCellDanger "2". The present lines check 비정형 편평상피세포, leave 일반 plain and circle 고위험. Under the new lines the option with code "1" is chosen, so "2" is passed to its sub-options, 일반 compares false and 고위험 compares true. Now take disorder "2" with a leftover danger of "2". Today both sub-option conditions fail on the parent test and only 저등급 편평상피내 병변 is checked. In the new code the parent is not chosen, null is handed down, and the same single box is checked.

For the free text, additionalOpinion "7" with a recording of "위축" prints a checked 기타(위축) both before and after. With additionalOpinion "1" and the same recording, the last box stays unchecked and reads 기타(직접기술), so the leftover text does not appear. A null recording with "7" gives 기타() in both versions, because string concatenation treats null as empty. I leave that alone, as changing it would alter the page.

Null and unknown codes keep their meaning as well. A literal's Equals with null is false today, and option.Code.Equals(code) behaves the same way because the code in the option is never null. The whole group then prints unchecked, which is what the comment in GetReadingHtml already promises. The glandular-cell presence pair 유 and 무 stays in the template, since it is a yes or no test where anything but Yes circles 무, not a list of codes.

One detail of the raw text does change. The spans are now separated by a line break without the indentation the template had. In normal HTML any run of white space between inline elements collapses to one space, so the page looks the same unless the style sheet preserves white space there, which I consider unlikely but worth a glance. The br tags sit between the same options as before, and the two that close the judgement list stay in the template.

The comments have to move with the code. The summary above Get2020Html spells out the specimen and diagnosis codes, which would now be a second copy of the option groups and would drift. I reduce it to the location codes and point to the groups for the rest. The note that the codes follow CervicalCancerFactory is still useful, so it appears beside the groups too, where somebody editing a code will read it. The opening description of the file gets a sentence about where the options come from.

Callers are not affected. RecordSheetMaker calls GetHtml with the checkup and the two flags, and that signature and its result for a given checkup keep their meaning. The parameters of GetReadingHtml stay as they are, so both the cervix and the duplex uterus readings go through the new groups without their calls being touched. The stored codes do not change either, so existing results print as before.

A test should go through GetHtml and compare pages after collapsing white space, since that is the only intended difference. I would run every listed code of each question, plus null and an unlisted code such as "9", and check that exactly one or no option is marked. Beyond that it should pin the two sub-option cases with a leftover value, the three free-text options both chosen and not chosen, and the position of each br. A duplex uterus case with different codes in its two readings is worth having too, to confirm that each prints its own answers.

@@ -4,7 +4,9 @@
  * result. It then deserializes that JSON into a CervicalCancer, looks up the three doctor IDs in
  * Library.Users and hands everything to Get2020Html. Get2020Html fills the fixed form layout with
  * CommonMaker spans for written values, circled options and check boxes. It calls GetReadingHtml
- * for the cervix and again for a duplex uterus. The fragment has no html or body tags; the page
+ * for the cervix and again for a duplex uterus. The options of the reading and of the judgement
+ * come from the FormOption groups at the top of the class, which pair each stored code with its
+ * printed wording. The fragment has no html or body tags; the page
  * and table classes it uses come from CommonMaker's style sheet.
  */
 using NorlaDor.Alromex.Checkup2.Business.Configuration;
@@ -26,6 +28,58 @@
     /// </summary>
     public static class CervicalCancerMaker
     {
+        // The questions of the form, each with its options in printing order. An option pairs the
+        // stored code with the printed wording; the codes must agree with those the print model
+        // decodes (CervicalCancerFactory).
+        private static readonly FormOption[] SpecimenStateOptions =
+        {
+            new FormOption("1", "적절"),
+            new FormOption("2", "부적절")
+        };
+
+        private static readonly FormOption[] DiagnoseResultOptions =
+        {
+            new FormOption("1", "음성"),
+            new FormOption("2", "상피세포 이상"),
+            new FormOption("3", "기타", freeTextLabel: "기타")
+        };
+
+        private static readonly FormOption[] SquamousCellDisorderOptions =
+        {
+            new FormOption("1", "비정형 편평상피세포", subOptions: new[] { new FormOption("1", "일반"), new FormOption("2", "고위험") }),
+            new FormOption("2", "저등급 편평상피내 병변"),
+            new FormOption("3", "고등급 편평상피내 병변"),
+            new FormOption("4", "침윤성 편평세포암종")
+        };
+
+        private static readonly FormOption[] GlandularCellDisorderOptions =
+        {
+            new FormOption("1", "비정형 선상피세포", subOptions: new[] { new FormOption("1", "일반"), new FormOption("2", "종양성") }),
+            new FormOption("2", "상피내 선암종"),
+            new FormOption("3", "침윤성 선암종")
+        };
+
+        private static readonly FormOption[] AdditionalOpinionOptions =
+        {
+            new FormOption("1", "반응성 세포변화"),
+            new FormOption("2", "트리코모나스"),
+            new FormOption("3", "캔디다"),
+            new FormOption("4", "방선균"),
+            new FormOption("5", "헤르페스 바이러스"),
+            new FormOption("6", "질세균 분포변화"),
+            new FormOption("7", "기타(직접기술)", freeTextLabel: "기타")
+        };
+
+        private static readonly FormOption[] JudgementOptions =
+        {
+            new FormOption("1", "1. 이상소견 없음"),
+            new FormOption("2", "2. 반응성 소견 및 감염성 질환"),
+            new FormOption("3", "3. 비정형 상피세포 이상"),
+            new FormOption("4", "4. 자궁경부암 전구단계 의심"),
+            new FormOption("5", "5. 자궁경부암 의심"),
+            new FormOption("6", "6. 기타", freeTextLabel: "6. 기타")
+        };
+
         /// <summary>
         /// Returns the HTML fragment of one form page, or an empty string when the checkup has no
         /// cervical-cancer detail or no stored result. isPrintStamp controls whether the judging
@@ -69,9 +123,9 @@
         }
 
         /// <summary>
-        /// Codes as the print model decodes them (CervicalCancerFactory): specimen "1" adequate,
-        /// "2" inadequate; diagnosis "1" negative, "2" epithelial abnormality, "3" other; location
-        /// "2" in-clinic, "1" on-site. The duplex-uterus block is printed only when IsDuplexUterus
+        /// The codes of the reading and the judgement stand in the option groups above. Location
+        /// "2" is in-clinic and "1" on-site, as the print model decodes it (CervicalCancerFactory).
+        /// The duplex-uterus block is printed only when IsDuplexUterus
         /// is Yes. A notification date of DateTime.MinValue prints blank.
         /// </summary>
         private static string Get2020Html(Model.Checkup checkup, CervicalCancer cervicalCancer, User checkupDoctor, User examDoctor, User pathologyDoctor, bool isPrintStamp, bool isRegiNumMasking)
@@ -189,12 +243,7 @@
                 </tr>
                 <tr>
                     <td colspan=""2"">
-                        {CommonMaker.GetItemSpanHtml("1".Equals(cervicalCancer.CervicalCancerJudgement), "1. 이상소견 없음")}<br />
-                        {CommonMaker.GetItemSpanHtml("2".Equals(cervicalCancer.CervicalCancerJudgement), "2. 반응성 소견 및 감염성 질환")}<br />
-                        {CommonMaker.GetItemSpanHtml("3".Equals(cervicalCancer.CervicalCancerJudgement), "3. 비정형 상피세포 이상")}<br />
-                        {CommonMaker.GetItemSpanHtml("4".Equals(cervicalCancer.CervicalCancerJudgement), "4. 자궁경부암 전구단계 의심")}<br />
-                        {CommonMaker.GetItemSpanHtml("5".Equals(cervicalCancer.CervicalCancerJudgement), "5. 자궁경부암 의심")}<br />
-                        {CommonMaker.GetItemSpanHtml("6".Equals(cervicalCancer.CervicalCancerJudgement), "6".Equals(cervicalCancer.CervicalCancerJudgement) ? "6. 기타(" + cervicalCancer.CervicalCancerJudgementEtc + ")" : "6. 기타")}<br /><br />
+                        {GetJudgementHtml(cervicalCancer.CervicalCancerJudgement, cervicalCancer.CervicalCancerJudgementEtc)}<br /><br />
                         {CommonMaker.GetCheckBoxHtml("Y".Equals(cervicalCancer.AlreadyCervicalCancerPatient), "기존 자궁경부암환자", new List<string>() { "item-span", "mr-20" })}
                     </td>
                     <td colspan=""3"" style=""text-align:start; vertical-align: text-top"">
@@ -230,6 +279,8 @@
                                            , string glandularEpitheliumCellDisorder, string atypicalGlandularEpitheliumCellDisorder
                                            , string etcRecording, string additionalOpinion, string additionalOpinionRecording)
         {
+            // The template only places the questions and says how many options fit on a line; the
+            // options themselves come from the groups at the top of the class.
             // Each code selects one check box or circled option; null or an unlisted code leaves
             // the whole group unchecked. The 일반/고위험 and 일반/종양성 sub-options are circled only while
             // their parent code is "1", so a leftover sub-value is ignored once another
@@ -240,44 +291,105 @@
             return $@"
                         <div>
                             1. 검체상태
-                            {CommonMaker.GetCheckBoxHtml("1".Equals(specimenState), "적절", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("2".Equals(specimenState), "부적절", new List<string>() { "item-span", "mr-20" })}
+                            {GetOptionBoxesHtml(SpecimenStateOptions, 2, specimenState)}
                             (선상피세포 {CommonMaker.GetItemSpanHtml(Constants.YesOrNo.Yes.Equals(glandularEpitheliumCellExist), "유", new List<string>() { "mr-5" })}
                             {CommonMaker.GetItemSpanHtml(!Constants.YesOrNo.Yes.Equals(glandularEpitheliumCellExist), "무")})
                         </div>
                         <div>
                             2. 진단
-                            {CommonMaker.GetCheckBoxHtml("1".Equals(diagnoseResult), "음성", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("2".Equals(diagnoseResult), "상피세포 이상", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("3".Equals(diagnoseResult), "3".Equals(diagnoseResult) ? "기타(" + etcRecording + ")" : "기타", new List<string>() { "item-span", "mr-20" })}
+                            {GetOptionBoxesHtml(DiagnoseResultOptions, 3, diagnoseResult, freeText: etcRecording)}
                         </div>
                         <div class=""ml-10"">
                             ➀ 편평상피세포 이상<br />
-                            {CommonMaker.GetCheckBoxHtml("1".Equals(squamousCellDisorder), "비정형 편평상피세포", new List<string>() { "item-span", "mr-5" })}
-                            ({CommonMaker.GetItemSpanHtml("1".Equals(squamousCellDisorder) && "1".Equals(atypicalSquamousCellDanger), "일반", new List<string>() { "mr-5" })}
-                            {CommonMaker.GetItemSpanHtml("1".Equals(squamousCellDisorder) && "2".Equals(atypicalSquamousCellDanger), "고위험")})
-                            {CommonMaker.GetCheckBoxHtml("2".Equals(squamousCellDisorder), "저등급 편평상피내 병변", new List<string>() { "item-span", "mr-20" })}<br />
-                            {CommonMaker.GetCheckBoxHtml("3".Equals(squamousCellDisorder), "고등급 편평상피내 병변", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("4".Equals(squamousCellDisorder), "침윤성 편평세포암종", new List<string>() { "item-span", "mr-20" })}
+                            {GetOptionBoxesHtml(SquamousCellDisorderOptions, 2, squamousCellDisorder, subCode: atypicalSquamousCellDanger)}
                         </div>
                         <div class=""ml-10"">
                             ➁ 선상피세포 이상<br />
-                            {CommonMaker.GetCheckBoxHtml("1".Equals(glandularEpitheliumCellDisorder), "비정형 선상피세포", new List<string>() { "item-span", "mr-5" })}
-                            ({CommonMaker.GetItemSpanHtml("1".Equals(glandularEpitheliumCellDisorder) && "1".Equals(atypicalGlandularEpitheliumCellDisorder), "일반", new List<string>() { "mr-5" })}
-                            {CommonMaker.GetItemSpanHtml("1".Equals(glandularEpitheliumCellDisorder) && "2".Equals(atypicalGlandularEpitheliumCellDisorder), "종양성")})
-                            {CommonMaker.GetCheckBoxHtml("2".Equals(glandularEpitheliumCellDisorder), "상피내 선암종", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("3".Equals(glandularEpitheliumCellDisorder), "침윤성 선암종", new List<string>() { "item-span", "mr-20" })}
+                            {GetOptionBoxesHtml(GlandularCellDisorderOptions, 3, glandularEpitheliumCellDisorder, subCode: atypicalGlandularEpitheliumCellDisorder)}
                         </div>
                         <div>
                             3. 추가소견<br />
-                            {CommonMaker.GetCheckBoxHtml("1".Equals(additionalOpinion), "반응성 세포변화", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("2".Equals(additionalOpinion), "트리코모나스", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("3".Equals(additionalOpinion), "캔디다", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("4".Equals(additionalOpinion), "방선균", new List<string>() { "item-span", "mr-20" })}<br />
-                            {CommonMaker.GetCheckBoxHtml("5".Equals(additionalOpinion), "헤르페스 바이러스", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("6".Equals(additionalOpinion), "질세균 분포변화", new List<string>() { "item-span", "mr-20" })}
-                            {CommonMaker.GetCheckBoxHtml("7".Equals(additionalOpinion), "7".Equals(additionalOpinion) ? "기타(" + additionalOpinionRecording + ")" : "기타(직접기술)", new List<string>() { "item-span", "mr-20" })}
+                            {GetOptionBoxesHtml(AdditionalOpinionOptions, 4, additionalOpinion, freeText: additionalOpinionRecording)}
                         </div>";
+        }
+
+        /// <summary>
+        /// One question as check boxes, with a line break after every optionsPerLine options.
+        /// freeText is printed inside the chosen option when that option takes free text.
+        /// </summary>
+        private static string GetOptionBoxesHtml(FormOption[] options, int optionsPerLine, string code, string freeText = null, string subCode = null)
+        {
+            var boxes = options.Select(option =>
+            {
+                var isChosen = option.Code.Equals(code);
+                var label = GetOptionLabel(option, isChosen, freeText);
+                if (option.SubOptions == null)
+                {
+                    return CommonMaker.GetCheckBoxHtml(isChosen, label, new List<string>() { "item-span", "mr-20" });
+                }
+
+                // A leftover sub-code is ignored while its parent option is not chosen.
+                return CommonMaker.GetCheckBoxHtml(isChosen, label, new List<string>() { "item-span", "mr-5" })
+                     + Environment.NewLine + GetSubOptionsHtml(option.SubOptions, isChosen ? subCode : null);
+            });
+            return JoinOptions(boxes, optionsPerLine);
+        }
+
+        /// <summary>
+        /// The sub-options of one option as circled items in parentheses.
+        /// </summary>
+        private static string GetSubOptionsHtml(FormOption[] subOptions, string subCode)
+        {
+            // Every item but the last keeps a small distance to its neighbour.
+            var items = subOptions.Select((option, index) => index == subOptions.Length - 1
+                ? CommonMaker.GetItemSpanHtml(option.Code.Equals(subCode), option.Label)
+                : CommonMaker.GetItemSpanHtml(option.Code.Equals(subCode), option.Label, new List<string>() { "mr-5" }));
+            return "(" + JoinOptions(items, subOptions.Length) + ")";
+        }
+
+        /// <summary>
+        /// The judgement as circled items, one on each line.
+        /// </summary>
+        private static string GetJudgementHtml(string judgement, string judgementEtc)
+        {
+            var items = JudgementOptions.Select(option =>
+            {
+                var isChosen = option.Code.Equals(judgement);
+                return CommonMaker.GetItemSpanHtml(isChosen, GetOptionLabel(option, isChosen, judgementEtc));
+            });
+            return JoinOptions(items, 1);
+        }
+
+        private static string GetOptionLabel(FormOption option, bool isChosen, string freeText)
+        {
+            return isChosen && option.FreeTextLabel != null ? option.FreeTextLabel + "(" + freeText + ")" : option.Label;
+        }
+
+        private static string JoinOptions(IEnumerable<string> options, int optionsPerLine)
+        {
+            return string.Concat(options.Select((html, index) => index == 0
+                ? html
+                : (index % optionsPerLine == 0 ? "<br />" : string.Empty) + Environment.NewLine + html));
+        }
+
+        /// <summary>
+        /// One answer of a form question. FreeTextLabel is set only for options that take free
+        /// text, and replaces Label while the option is chosen.
+        /// </summary>
+        private sealed class FormOption
+        {
+            public FormOption(string code, string label, string freeTextLabel = null, FormOption[] subOptions = null)
+            {
+                Code = code;
+                Label = label;
+                FreeTextLabel = freeTextLabel;
+                SubOptions = subOptions;
+            }
+
+            public string Code { get; }
+            public string Label { get; }
+            public string FreeTextLabel { get; }
+            public FormOption[] SubOptions { get; }
         }
     }
 }
